Offer cards have no direct way to tell which parts of an offer are actually filled in. A blank title or description, a missing image address, or an offer that never expires can only be detected by inspecting raw values, so a page leaves gaps or shows a "not available" date. The offer should say, for title, description, image and expiry, whether there is something to show, in a form page elements can bind their visibility to. White space counts as blank. Bound elements must be told whenever an answer changes, and only then. Existing values, texts and notifications stay the same.

The offer model exposes its displayable parts as plain values: Title, Description, ImageUrl and ExpirationDate, plus the formatted ExpirationDateString. Each setter shown here compares the new value with the old one, returns if they are equal, stores it and raises a notification. What is missing is any statement about whether a part is present. A page that wants to collapse the description area has to look at the string itself, probably through a converter, and each page that shows offers has to repeat that decision.

Expiry is the most awkward case. DateTime.MaxValue is the marker for an offer without an expiry, and the only place that interprets it here is the expression behind ExpirationDateString, which then returns the localized n_a entry. A page that would rather hide the date row than print that entry has to compare against DateTime.MaxValue itself or, worse, compare against a localized text. That knowledge belongs in the model, which already applies it.

I therefore add four read-only booleans: HasTitle, HasDescription, HasImage and HasExpirationDate. The first three are true when the corresponding string is not null, empty or only white space. I choose the white space test over a plain empty test because a title of a single space draws nothing, yet still reserves room on a card. For the image the flag says only that there is an address to load. It makes no promise that the address is well formed or that the download succeeds, since that is for whatever loads the image to find out.

A computed property on its own is not enough, because a binding only rereads it when it is told to. The existing comment in the ExpirationDate setter makes the same point about ExpirationDateString. So each setter has to announce its flag as well. The simple form would be to raise the flag on every change, but most changes replace one non-blank text with another and leave the answer at true. Telling the page that visibility has changed when it has not may cost needless layout work, so I remember the flag before the assignment, compare it afterwards, and notify only on a difference.

Take an offer whose Title is "Spring sale" and set it to "Summer sale". Today that raises one notification, for Title. With the change HasTitle is true before and after, so there is still exactly one. Now set it to a single space. Today that again raises only Title, and nothing says the label is now blank. With the change HasTitle goes from true to false, so HasTitle is raised first and Title after it. Going from that space to null is a real change under the ordinal comparison, so Title is raised, but HasTitle stays false and is silent.

For the date, take an ExpirationDate of 5 March 2024 that is set to DateTime.MaxValue. At present ExpirationDateString and ExpirationDate are raised, and the text moves from 05-March-2024, in an English culture, to the n_a entry. Under the new lines the same two notifications arise with the same texts, and HasExpirationDate is raised between them as it turns false. Moving from 5 March to 6 March raises only the two existing ones.

The order of the notifications deserves a little care. The date setter already announces the dependent property before its own, and I follow that in the other three. In every case the backing field is assigned before anything is raised, so a handler that reads the flag and the value together sees a consistent pair. For the date I leave the text notification first, so a label that is about to reappear has already been told to pick up its new text.

ExpirationDateString should then use HasExpirationDate instead of holding its own comparison with DateTime.MaxValue. Otherwise the meaning of that marker would live in two expressions that could drift apart, and a page could hide the row while the text still shows a date, or the reverse. The condition is an exact negation of the present one, so I swap the two branches, and every date yields the text it yields now.

One edge remains with a date that is never assigned. The field then holds the default DateTime, which is not DateTime.MaxValue, so ExpirationDateString formats it as the first day of year 1 and HasExpirationDate is true. I could treat that default as no expiry in the flag, but then the flag and the text would disagree, and changing the text is outside this need. The rule stays that the flag is false exactly when the text is the n_a entry. By contrast, the three string flags start as false, because their fields start as null.

Existing users are unaffected in what they pass and read. BaseMapper builds an OfferModel for each member offer, and OffersPageViewModel holds them in an ObservableCollection; neither has to change, because no existing member changes its name, type or value. The pages themselves probably still need their visibility bindings added, and those have to be one-way because the flags have no setter. A listener that counts every PropertyChanged event on an offer would see an extra one when a part appears or disappears, and that is the point of the change.

A test should record the raised property names and pin down the transitions: null to text, text to other text, text to white space, and white space to null, for each of the three strings. For the date it should cover an ordinary date to DateTime.MaxValue, the way back, and one ordinary date to another, checking HasExpirationDate along with the text each time. It is also worth asserting that setting an equal value raises nothing at all, since the early return sits ahead of the new comparison. The introductory comment needs extending too, because it describes which notifications a setter raises.

@@ -3,6 +3,10 @@
  * otherwise raises PropertyChanged for itself. Strings are compared ordinally. Setting
  * ExpirationDate also notifies ExpirationDateString, so labels bound to the formatted text
  * refresh.
+ *
+ * Any part of an offer may be blank. HasTitle, HasDescription, HasImage and HasExpirationDate say
+ * whether there is something to show, so a page can bind the visibility of each part to them. A
+ * setter notifies its flag only when the answer changes.
  */
 using System;
 
@@ -49,10 +53,21 @@
                 if (string.Equals(title, value, StringComparison.Ordinal))
                     return;
 
+                var hadTitle = HasTitle;
                 title = value;
+                // Replacing one text with another leaves the flag as it was, so it is notified only
+                // when the title appears or disappears. The other flags work the same way.
+                if (hadTitle != HasTitle)
+                    OnPropertyChanged(nameof(HasTitle));
+
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// False when the title is null, empty or only white space.
+        /// </summary>
+        public bool HasTitle => !string.IsNullOrWhiteSpace(Title);
 
         string description;
         public string Description
@@ -63,10 +78,19 @@
                 if (string.Equals(description, value, StringComparison.Ordinal))
                     return;
 
+                var hadDescription = HasDescription;
                 description = value;
+                if (hadDescription != HasDescription)
+                    OnPropertyChanged(nameof(HasDescription));
+
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// False when the description is null, empty or only white space.
+        /// </summary>
+        public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
 
         string imageUrl;
         public string ImageUrl
@@ -77,10 +101,20 @@
                 if (string.Equals(imageUrl, value, StringComparison.Ordinal))
                     return;
 
+                var hadImage = HasImage;
                 imageUrl = value;
+                if (hadImage != HasImage)
+                    OnPropertyChanged(nameof(HasImage));
+
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// False when the image address is null, empty or only white space. True means only that
+        /// there is an address to load, not that loading it will succeed.
+        /// </summary>
+        public bool HasImage => !string.IsNullOrWhiteSpace(ImageUrl);
 
         DateTime expirationDate;
         public DateTime ExpirationDate
@@ -91,19 +125,29 @@
                 if (DateTime.Equals(expirationDate, value))
                     return;
 
+                var hadExpirationDate = HasExpirationDate;
                 expirationDate = value;
                 // ExpirationDateString has no field or setter of its own, so without this
                 // notification a bound label would keep showing the previous date.
                 OnPropertyChanged(nameof(ExpirationDateString));
+                if (hadExpirationDate != HasExpirationDate)
+                    OnPropertyChanged(nameof(HasExpirationDate));
+
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// False when the offer never expires, which is exactly when ExpirationDateString shows the
+        /// localized n_a entry.
+        /// </summary>
+        public bool HasExpirationDate => ExpirationDate != DateTime.MaxValue;
 
         /// <summary>
         /// DateTime.MaxValue is treated as having no expiry and shows the localized n_a entry. Any
         /// other date shows as a two-digit day, the full month name and a four-digit year, joined
         /// by hyphens. The month name follows the current culture.
         /// </summary>
-        public string ExpirationDateString => ExpirationDate == DateTime.MaxValue ? Localization["n_a"] : $"{ExpirationDate:dd-MMMM-yyyy}";
+        public string ExpirationDateString => HasExpirationDate ? $"{ExpirationDate:dd-MMMM-yyyy}" : Localization["n_a"];
     }
 }
